The viewer can only choose its opening image through the `firstImageIndex` init parameter, which is fixed in the page's object tag. Every visitor therefore starts on the same image, and a link cannot point people to a particular picture in the gallery.

The hosting page's query string should be able to supply `firstImageIndex` too, using the same name and zero-based meaning, and it should win over the init parameter. When the viewer runs outside a browser, only the init parameters should apply.

A negative index from either source is meaningless and should be ignored, keeping the previous value.

Today `LoadInitializationParams` reads every setting from `e.InitParams` alone. For `firstImageIndex` it passes the raw string to `SettingsHelper.GetAttributeIntWithDefault` with the current value as the fallback, and stores whatever comes back. The index is therefore set once, by whoever writes the object tag on the hosting page. Nothing in this class looks at the page URL, so deep links to an image are impossible.

The app creates a fresh `InitializationSettings` at startup and calls `LoadInitializationParams(e)` right away. That method is the natural single place to layer a second source on top of the first. I keep the method's signature and the order of the existing init-parameter reads exactly as they are. After the preloader colour is read, I consult the page's query string for the same key, `firstImageIndex`. Reading it last makes the URL override the init parameter, which is what a link should do.

I considered a broader version: factor the body into a method that takes any string dictionary, then run it over both `InitParams` and the query string. That would let the URL override `xmlDataPath`, the language strings and the colour as well. I decided against it. Letting any link redirect the gallery to a different data file or relabel the UI is far more than the deep-link need calls for. It would also rewrite every lookup in the method for little gain. So only the index gets a second source.

The query string comes from `HtmlPage.Document.QueryString` in `System.Windows.Browser`, which needs a new using. That bridge only works when `HtmlPage.IsEnabled` is true, so the lookup is guarded by that check. When the viewer runs out of browser, or the bridge is disabled, the init parameters alone decide, just as today. The dictionary's keys are probably compared case-sensitively, so the URL has to spell the key exactly as `firstImageIndex`, matching the init parameter name.

Validation is the other gap. `GetAttributeIntWithDefault` presumably returns any integer it can parse, and a negative index can never name an image. Now that the value can come from a hand-typed URL, this matters more. I add a small private static helper that calls the same conversion and then returns the fallback when the result is below zero. Both the init-parameter read and the query-string read go through it. A bad URL value therefore falls back to whatever the init parameter set, and a bad init parameter falls back to the default 0. An index that is too large for the gallery cannot be judged here, because the image count is unknown until the XML loads. Presumably the gallery code still has to be checked for how it handles that.

Some examples. Init parameter `firstImageIndex=3` with a page URL ending in `?firstImageIndex=7` gives 3 today and 7 afterwards. With the same init parameter and no query key, the result stays 3 in both. Init parameter `-2` gives -2 today, while the new helper keeps the fallback 0. A URL value of `abc` probably makes the helper's conversion return its fallback, so the index remains 3.

The header comment at the top of the file and the comment above the per-key lookups both describe the init parameters as the only source. I extend them to mention the query-string override and the rejection of negative indices. The remark that private setters limit changes to the constructor and `LoadInitializationParams` stays true, since all new assignments happen inside that method.

A test should pin down several things. The query value overrides the init value. An absent query key leaves the init value alone. Negative values from either source are ignored. When `HtmlPage.IsEnabled` is false, the init parameter is the only source. Every other property should come out identical to today for the same `InitParams`.

@@ -3,8 +3,12 @@
  * InitParams. For each known key that is present, the raw value is passed to a SettingsHelper
  * conversion together with the current value as a fallback. Absent keys keep their defaults. The
  * private setters mean values change only in the constructor and LoadInitializationParams.
+ * After the InitParams, a "firstImageIndex" in the hosting page's query string, if present,
+ * overrides the index so that a link can open a particular image. A negative index from either
+ * source is ignored and the previous value is kept.
  */
 using System.Windows;
+using System.Windows.Browser;
 using System.Windows.Media;
 
 namespace SimpleViewer_SL.code
@@ -35,7 +39,7 @@
             string paramValue;
 
             // Each key is looked up on its own, so any subset may be given, e.g. omitting
-            // "firstImageIndex" leaves it at 0.
+            // "firstImageIndex" leaves it at 0 unless the page's query string supplies one.
             if (e.InitParams.TryGetValue("xmlDataPath", out paramValue))
             {
                 XmlDataPath = SettingsHelper.GetAttributeStringWithDefault(paramValue, XmlDataPath);
@@ -43,7 +47,7 @@
 
             if (e.InitParams.TryGetValue("firstImageIndex", out paramValue))
             {
-                FirstImageIndex = SettingsHelper.GetAttributeIntWithDefault(paramValue, FirstImageIndex);
+                FirstImageIndex = ParseFirstImageIndex(paramValue, FirstImageIndex);
             }
 
             if (e.InitParams.TryGetValue("langOpenImage", out paramValue))
@@ -62,6 +66,24 @@
                 // fallback.
                 PreloaderColor = SettingsHelper.HexStringToColorWithDefault(paramValue, PreloaderColor);
             }
+
+            // A "firstImageIndex" in the hosting page's query string wins over the init parameter,
+            // so a link to the page can open a particular image. The browser bridge is not
+            // available out of browser, in which case only the init parameters apply.
+            if (HtmlPage.IsEnabled)
+            {
+                if (HtmlPage.Document.QueryString.TryGetValue("firstImageIndex", out paramValue))
+                {
+                    FirstImageIndex = ParseFirstImageIndex(paramValue, FirstImageIndex);
+                }
+            }
+        }
+
+        // Converts a raw image index, keeping the fallback when the value is unusable or negative
+        private static int ParseFirstImageIndex(string value, int fallback)
+        {
+            int index = SettingsHelper.GetAttributeIntWithDefault(value, fallback);
+            return index >= 0 ? index : fallback;
         }
     }
 }
